The beam reinforcement test only counts the rebar after a second OK, so a rerun that puts bars elsewhere or changes the stirrups' number or spacing still passes. It should check that rerunning with nothing changed gives the same reinforcement and leaves the user's bar as drawn.

After the second OK the test asserts that every element in `made` is gone from the document and that `BeamRebar()` holds `made.Count + 1` elements. That shows the old rebar was replaced and not doubled, but says nothing about what replaced it. A `Rebar` here is often a set, with its own `Quantity` and `Spacing`, so the element count is a weak measure. The second run is also the one that starts from stored state, so it is a likely place for a value to come back wrong.

Take a stirrup set of 20 at 0.328 ft that is remade as a single stirrup. It is still one element, so the present assertions pass. With a written form of each rebar, the first run gives a line starting `StirrupTie x20 @0.328` and the second one starting `StirrupTie x1 @0.000`, and the comparison fails with both texts in the message. A bar shifted by 0.1 ft along X is caught the same way, through its end coordinates.

The ids differ by design after a rerun, so I can't compare elements directly. I describe each one by style, quantity, spacing and curve ends, and sort the descriptions so that the order of creation doesn't matter. Repeating the position checks made after the first run would be the other way, but those are mostly ranges, and a wrong layout can sit inside them. Three decimals of a foot is about 0.3 mm, fine enough for reinforcement and coarse enough to absorb ordinary floating-point noise. Spacing only means something for a set, so a single bar is written with 0.

The description of the first run has to be taken before the second OK, while its elements are still in the document. I take it over all of `BeamRebar()`, which includes the bar the user drew, so that bar is also pinned to its place through the rerun. The count and the null checks stay, since they state the replacement itself. I expect the command to be deterministic for unchanged input, though that still has to be confirmed by running the test.

@@ -40,6 +40,19 @@
 			return CommandRun.Run(model, new REX.DReinfBeam.DirectRevitAccess(), output);
 		}
 
+		/// <summary>The rebar described without their ids, to compare two runs: style, number, spacing (0 for a single
+		/// bar) and the ends of the curves, in ft, one text per rebar in sorted order.</summary>
+		private static List<string> LayoutOf(IEnumerable<Rebar> rebar)
+		{
+			return rebar.Select(r =>
+			{
+				IEnumerable<double> ends = r.Curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) })
+					.SelectMany(p => new[] { p.X, p.Y, p.Z });
+				double spacing = r.Quantity > 1 ? r.Spacing : 0;
+				return r.Style + " x" + r.Quantity + " @" + spacing.ToString("F3") + ": " + string.Join(" ", ends.Select(d => d.ToString("F3")));
+			}).OrderBy(s => s, StringComparer.Ordinal).ToList();
+		}
+
 		private List<Rebar> BeamRebar()
 		{
 			return model.Document.Elements.OfType<Rebar>().Where(r => r.GetHostId().IntegerValue == 30).ToList();
@@ -77,10 +90,13 @@
 			Assert.Equal(0.1 / 0.3048, first.Spacing, 6);
 			Assert.All(bars, b => Assert.True(b.Curves.Max(c => Math.Abs(c.GetEndPoint(1).X - c.GetEndPoint(0).X)) > 30));
 
-			// a second run reads the ids it stored: OK replaces its own rebar only
+			// a second run reads the ids it stored: OK replaces its own rebar only, and by the same reinforcement
+			List<string> firstLayout = LayoutOf(BeamRebar());
 			Assert.True(Run("ok") == Result.Succeeded, output.ToString());
 			Assert.All(made, r => Assert.Null(model.Document.GetElement(r.Id)));
 			Assert.Equal(made.Count + 1, BeamRebar().Count);
+			// the user's bar is among them, still where it was drawn
+			Assert.Equal(firstLayout, LayoutOf(BeamRebar()));
 
 			Assert.True(Run("clear") == Result.Succeeded, output.ToString());
 			Assert.Equal(new[] { user }, BeamRebar());
